The table grows for as long as new items arrive, and nobody can tell it to stop. A caller whose indexes must fit a limited range only finds out afterwards, when it already holds an index it cannot use. Let whoever creates a table optionally set a maximum number of items, with a negative maximum rejected. At the maximum, known items are still found and existing positions can still be replaced, but asking for an index for an unknown item gives -1 and setting one position past the end throws. Callers should also be able to ask how much room is left. Tables created without a maximum behave as they do now.

The table hands out positions in two places. GetOrAddIndex looks the item up and, when the lookup gives -1, appends it with items.Add. SetItemAt accepts any raw index from zero up to and including GetCount(), and its comment says that an index equal to the count appends. Neither place weighs the size of the table against anything, because the class has no notion of a size that is too large. The only number a creator can supply today is baseIndex.

That matters because the whole point of the class is to turn objects into small integers that stand for them. Such integers are probably written somewhere or packed into something, and those places tend to have a fixed width. If a caller can only use a certain number of indexes, it has to compare each result itself, and by then the item is already stored. The table has moved past the point the caller cares about, with an entry that should never have been taken.

A check in the caller before each call is the obvious workaround, but it is awkward. Comparing GetCount() with a limit is not enough, since a full table should still answer for an item it already knows. The caller would need a lookup first, then the count, then the add, and would have to repeat that at every site. GetOrAddIndex already performs the lookup and knows which branch it is in, so the table is the right owner of the rule.

I express the limit as a number of items and not as a highest public index. Public indexes are shifted by baseIndex, so a highest index would mean a different number of items for each base, and it would need its own arithmetic at every comparison. A count compares directly with GetCount(), with no shift involved. A caller that thinks in highest indexes can convert once, when it creates the table.

The limit arrives through a second constructor that takes baseIndex and maxCount. The existing one-argument constructor keeps its signature and passes int.MaxValue, a size an ArrayList cannot reach in practice, so a table without a limit never refuses anything. The parameterless constructor goes on chaining with a base of 0. I reject a negative maximum with ArgumentOutOfRangeException, because otherwise the table would claim less than no room. Zero is allowed: it is an odd table, but a consistent one that is full from the start.

For a full table and an unknown item, GetOrAddIndex can either throw or return a marker. I choose -1. The method itself already reads -1 from IndexOf as meaning that the item is absent, so callers of this class probably know the convention. Running out of room is also an expected outcome for someone who sets a limit on purpose, and a return value lets them fall back to another way of handling the item without catching anything. An unlimited table never takes this branch.

The order of the branches is what makes this work. The lookup result is tested first, so a known item gets its index whether or not the table is full. Only when the item is unknown does fullness matter, and only when there is room does the append run. Nothing is written to items or indexByItem on the refusing path, so asking repeatedly for an item that does not fit leaves the table exactly as it was.

SetItemAt is different, because it returns nothing and already throws for an index past the count. On a full table the slot right after the last item is no longer a valid target, so it belongs with those out-of-range indexes. I lower the highest accepted raw index by one when the table is full and leave the rest of the condition alone. Positions that exist stay within bounds, so replacing an item keeps working at the limit, which is right because it takes no new position.

Take a table with baseIndex 1 and room meant for two items. Adding "a" gives 1 and "b" gives 2. Under the present lines, "c" is simply appended and comes back as 3. With a maximum of 2, "c" gives -1, the count stays at 2, and "a" still gives 1. Likewise SetItemAt(3, "c") shifts to raw index 2, which equals the count and passes the present check as an append. With the maximum, the highest accepted raw index is 1, so the call throws, while SetItemAt(2, "c") shifts to 1 and is accepted.

Callers also want to see the limit coming. A caller about to add a batch needs to know whether all of it can fit, so I offer the number of positions left, and a simple full-or-not property built on it for the checks inside the class. The subtraction cannot go negative, since both appending paths stop at the maximum. For an unlimited table the number is merely very large, and the comment says so, to keep anyone from reading it as a real capacity.

One thing I accept is the meaning of -1 with a negative baseIndex. A base of -1 makes the first item's public index -1, which already collides with the absent marker in the test inside GetOrAddIndex. The limit uses the same marker and so shares that ambiguity without creating it. Changing the marker would affect existing callers, which is a far larger matter than an optional cap, so I leave it.

Tests should pin the boundary from both sides: the last item that fits gets its index, the next unknown one gets -1, and the count does not move. They should check that a known item is still found on a full table, that SetItemAt replaces the last position but throws one past it, and that this holds for a nonzero base. A maximum of zero should refuse the first item, a negative one should fail at construction, and a table built with the old constructors should keep growing.

@@ -3,6 +3,10 @@
  * baseIndex. With baseIndex 1, for example, the first item is reported as index 1. The hashtable
  * stores raw, unshifted positions; lookups add baseIndex, and GetItem subtracts it and returns
  * null for out-of-range indexes.
+ *
+ * A table can be created with a maximum count. Once it holds that many items it still finds them
+ * and lets them be replaced, but it hands out no new position: GetOrAddIndex returns -1 for an
+ * unknown item, and SetItemAt throws for an index equal to the count.
  */
 using System;
 using System.Collections;
@@ -15,9 +19,24 @@
 
     protected int baseIndex;
 
+    // The largest number of items the table may hold; int.MaxValue when there is no limit.
+    // This is a count, so it is not shifted by baseIndex.
+    private int maxCount;
+
     public IndexedTable(int baseIndex)
+        : this(baseIndex, int.MaxValue)
     {
+    }
+
+    // A maxCount of zero is allowed and gives a table that is full from the start.
+    public IndexedTable(int baseIndex, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxCount");
+        }
         this.baseIndex = baseIndex;
+        this.maxCount = maxCount;
         Initialize();
     }
 
@@ -28,6 +47,9 @@
 
     public object this[int index] => GetItem(index);
 
+    // True when no further item can be appended.
+    public bool IsFull => GetFreeCount() == 0;
+
     private void Initialize()
     {
         indexByItem = new System.Collections.Hashtable();
@@ -37,6 +59,14 @@
     public int GetCount()
     {
         int result = items.Count;
+        return result;
+    }
+
+    // The number of items that can still be appended. Without a maximum count this is just a very
+    // large number, not a promise of memory.
+    public int GetFreeCount()
+    {
+        int result = maxCount - GetCount();
         return result;
     }
 
@@ -70,6 +100,8 @@
         return result;
     }
 
+    // Returns the index of the item, appending it first if it is unknown. Returns -1 if the item is
+    // unknown and the table is full; the table is then left unchanged.
     public int GetOrAddIndex(object item)
     {
         int index = IndexOf(item);
@@ -77,6 +109,11 @@
         if (index != -1)
         {
             result = index;
+        }
+        else if (IsFull)
+        {
+            // No position is left, so the item stays absent and is reported the way IndexOf does.
+            result = -1;
         }
         else
         {
@@ -92,8 +129,15 @@
     public void SetItemAt(int index, object item)
     {
         index -= baseIndex;
-        // An index equal to the count appends; an index below zero or past the count throws.
-        if (index >= 0 && index <= GetCount())
+        // An index equal to the count appends while there is room; an index below zero or past the
+        // count throws, and so does one equal to the count when the table is full.
+        int lastAllowed = GetCount();
+        if (IsFull)
+        {
+            // Only positions that already exist can be set.
+            lastAllowed--;
+        }
+        if (index >= 0 && index <= lastAllowed)
         {
             if (index == GetCount())
             {
